When a stock item arrives with several wrong location names, validation reports only the first one. A client who sends two unknown warehouses, or repeats two bins, fixes one name, resends and is then told about the next. For imports with many locations this means a slow string of round trips.

Report all repeated warehouse names together, and report all unknown warehouses and repeated bins together, each with its existing message. Repeated warehouses should still stop validation before anything else is checked. Once a name has failed, stock levels and bin priorities of the remaining locations should stay untouched, as now.

The location check stops at the first bad name it meets. For repeated warehouses it groups the sent locations by name, but the message is built from the first group alone before it returns false. In the later loop an unknown warehouse on a new location sets `validationPassed` to false and breaks, and a repeated bin does the same. The grouping queries already hold every repeated name, so the missing information is there and simply never reaches the client.

Take three new locations named "Main", "Nroth" and "Suoth", where only "Main" exists, all with sensible levels. Under the present lines the loop accepts "Main", fails on "Nroth" and breaks, so the client gets one invalid-warehouse message and learns about "Suoth" only on the next attempt. With the new lines the loop carries on past "Nroth", looks up "Suoth" as well, and both names come back from the same call. The result is still false.

Bins behave the same way. A location with bins "A", "A", "B" and "B" currently yields one `LocationValidator.DuplicateBin` message, for "A", because only `ElementAtOrDefault(0)` is read. I loop over the groups instead and use each group's `Key`, which is the very string the bins were grouped on, so "A" and "B" each get one message. A bin sent three times still gives one message, since it forms one group. The same change to `LocationValidator.DuplicateWarehouse` covers repeated warehouses, and that branch keeps its immediate return: the steps after it probably rely on names being unique, and going on with an ambiguous list would gain little.

Replacing the breaks with nothing else would be wrong, because the same loop also checks levels and applies bin priorities. `ValidateWarehouseLevels` is handed the location and can fail on its own, and the bin loop writes `AllocationPriority` to existing bin items. Today none of that happens for locations after a bad name. I therefore let `validationPassed` act as the switch: once it is false, the level check is short-circuited and the bin loop is skipped with `continue`, while the warehouse lookup and the search for repeated bins still run. Later locations get their names checked and nothing more is written to their levels or priorities.

The alternative is a separate pass over all names before the loop. It would find unknown names even when an earlier location fails on levels, but it would also change which problem the client hears about first, and it would need the lookup and the grouping moved out of the loop. Keeping the checks in place preserves the order. The price is that a level failure still breaks the loop where it does now, so an unknown name behind it waits for the next attempt. I accept that, since a level failure is a different kind of answer from a misspelt name.

One edge case is an unknown warehouse that also has repeated bins. Today the break hides the bins; now both problems are reported, which is what the client needs. The `continue` matters here too: the code for a new bin probably looks the warehouse up again, and without the skip the unknown name could be reported twice. A valid new location that follows a failure still gets its warehouse object and marks the item dirty, which earlier valid locations already do in a call that ends in failure.

Message keys, parameters and the constructor stay as they are, and the class is registered by type in the container, so nothing there has to follow. What a caller does notice is several messages where there used to be one. I am assuming `AddMessage` accumulates, as its name suggests; that still has to be checked in the base class. The summary at the top says any false return ends validation at the first failure, so it needs correcting as well.

Tests should pin down that two unknown warehouses give two messages, that two repeated bins and two repeated warehouses each do likewise, and that an unknown warehouse with a new named bin gives exactly one. One more should send a bad name followed by an existing location with a changed priority and minimum level, and assert that neither value is written. A single bad name must still give a single message and a false result.

@@ -5,7 +5,8 @@
  * setting, and hands real checking to ValidateLocations. ValidateLocations tidies the DTO lists,
  * matches them by name to the item's existing warehouses and bins, then runs ValidateWarehouse and
  * ValidateWarehouseLevels on each location. Results go back through DTO flags, Sage object links
- * and delete lists, and a false return ends validation at the first failure.
+ * and delete lists. Repeated warehouses are reported together, as are unknown warehouses and
+ * repeated bins; any other failure ends validation at once with a false return.
  */
 using Sage.Accounting.Stock;
 using System;
@@ -108,7 +109,10 @@
 
                 if (duplicateWarehouses.Any())
                 {
-                    AddMessage("LocationValidator.DuplicateWarehouse", new[] { duplicateWarehouses.ElementAtOrDefault(0).First().Warehouse });
+                    // Each repeated name gets one message, so the client can correct them all in
+                    // one go.
+                    foreach (var duplicateWarehouse in duplicateWarehouses)
+                        AddMessage("LocationValidator.DuplicateWarehouse", new[] { duplicateWarehouse.Key });
                     return false;
                 }
 
@@ -246,19 +250,24 @@
                         //Warehouse is new so we need to create a location
                         if (locationStockDto.IsNew)
                         {
-                            // Only new locations look up their warehouse; an unknown name stops
-                            // the loop and fails with the message added by ValidateWarehouse.
+                            // Only new locations look up their warehouse; an unknown name fails
+                            // with the message added by ValidateWarehouse, and the loop goes on
+                            // so that the names in later locations are checked too.
                             var warehouse = ValidateWarehouse(locationStockDto.Warehouse);
                             if (warehouse == null)
                             {
                                 validationPassed = false;
-                                break;
-                            }
-                            locationStockDto.SageWarehouse = warehouse;
-                            stockDTO.IsDirty = true;
-                        }
-
-                        if (!ValidateWarehouseLevels(stockDTO, locationStockDto))
+                            }
+                            else
+                            {
+                                locationStockDto.SageWarehouse = warehouse;
+                                stockDTO.IsDirty = true;
+                            }
+                        }
+
+                        // Once a name has failed, only names are checked; the levels of this and
+                        // later locations are left alone.
+                        if (validationPassed && !ValidateWarehouseLevels(stockDTO, locationStockDto))
                         {
                             validationPassed = false;
                             break;
@@ -273,12 +282,16 @@
                             // Blank bins were removed only for matched warehouses, so in a new
                             // location two bins with the same blank value also count as
                             // duplicates.
-                            if (duplicateBins.Any())
-                            {
-                                AddMessage("LocationValidator.DuplicateBin", new[] { duplicateBins.ElementAtOrDefault(0).First().Bin, locationStockDto.Warehouse });
+                            foreach (var duplicateBin in duplicateBins)
+                            {
+                                AddMessage("LocationValidator.DuplicateBin", new[] { duplicateBin.Key, locationStockDto.Warehouse });
                                 validationPassed = false;
-                                break;
-                            }
+                            }
+
+                            // After a failed name no bin is prepared or updated, here or in later
+                            // locations.
+                            if (!validationPassed)
+                                continue;
 
                             foreach (var binStockDto in locationStockDto.BinItems)
                             {
